A condition built from a list of object ids puts every id into one "in" list, however many there are. Some database servers cap the number of entries such a list may hold, so a large fetch can produce a statement they refuse. Callers should be able to state the longest list they accept and still get one condition matching the same ids. Callers that state nothing must get the SQL they get today.

CreateWCFForIdList copies its ids into an ObjectIdCollection and hands that to CreateWCFForIdCollection, where one id becomes "column = key" and two or more become "column in (k1, k2, ...)". Nothing on that path looks at how long the list gets. The caller decides how many ids go in but has no say in how they are laid out, so a server with a cap on list entries can only be served by splitting the ids outside and gluing the conditions together by hand.

I want the limit to be an extra argument on both entry points, not a constant or a new default. The right number depends on the server, and the existing callers should not see their SQL change: the link mapper passes the collection result straight to Query.AddWCF, and the symbol code calls the list version with two arguments. The two-argument list version therefore forwards int.MaxValue. A collection's count cannot exceed that, so it always lands in the existing two-argument collection method. Reading a limit from SqlDatabaseConfig would be neater for callers, but I would first have to check whether such a setting exists, and it would alter output for everyone at once.

For the split itself I reuse the existing collection method for each group and join the groups with an infix "or" node. That keeps the rules for one id and for several in one place, and the result is still a TBoldSQLWCFBinaryInfix, so it can be used wherever the present result is. With keys 5, 7 and 9, the present code gives a single "in" list, alias.col in (5, 7, 9). With a limit of 2 the new code builds one group of 5 and 7 and a last group holding only 9, so the text should read ((alias.col in (5, 7)) or (alias.col = 9)), names quoted as usual and assuming the collection enumerates in that order. With a limit of 3 or more the same three keys take the old route and give the single list.

The edges are mostly about counts. An empty collection is within any valid limit, so it goes to the existing method and still comes back as null. A limit below 1 cannot hold any id, so I reject it with ArgumentOutOfRangeException; silently treating it as "no limit" would hide a caller's mistake. The last group may be short, which is why I count down the remaining ids instead of closing groups only when they are full. Each further group adds one level of nesting, so a tiny limit on a huge list makes a deep tree; with limits in the hundreds that should not matter.

A test should pin the rendered text for a count equal to the limit, one above it, and an exact multiple such as four keys with a limit of 2, which must give two groups and no empty third. It should also check that the two-argument calls render as before, that an empty collection gives null, and that a limit of 0 throws.

@@ -414,10 +414,18 @@
 
 		
 		/// <summary>
+		/// Puts no limit on the number of ids in a single "in" list.
+		/// </summary>
+		public static TBoldSQLWCFBinaryInfix CreateWCFForIdList(TBoldSQLColumnReference ColumnRef, ObjectIdList IdList)
+		{
+			return CreateWCFForIdList(ColumnRef, IdList, int.MaxValue);
+		}
+
+		/// <summary>
 		/// Copies the list into an ObjectIdCollection and hands off, so both entry points share the
-		/// same count rules.
-		/// </summary>
-		public static TBoldSQLWCFBinaryInfix CreateWCFForIdList(TBoldSQLColumnReference ColumnRef, ObjectIdList IdList)
+		/// same count rules, including the limit of MaxIdsPerList ids in each "in" list.
+		/// </summary>
+		public static TBoldSQLWCFBinaryInfix CreateWCFForIdList(TBoldSQLColumnReference ColumnRef, ObjectIdList IdList, int MaxIdsPerList)
 		{
 			var IdCollection = new ObjectIdCollection();
 			var enumerator = IdList.GetEnumerator();
@@ -435,8 +443,38 @@
 				if (disposable != null)
 					disposable.Dispose();
 			}
-			return CreateWCFForIdCollection(ColumnRef, IdCollection);
-		}
+			return CreateWCFForIdCollection(ColumnRef, IdCollection, MaxIdsPerList);
+		}
+
+		/// <summary>
+		/// Splits the ids into groups of at most MaxIdsPerList, which must be at least 1, and joins
+		/// the conditions of the groups with "or". Ids that fit in one group give the same result
+		/// as the overload without a limit, so an empty collection still returns null.
+		/// </summary>
+		public static TBoldSQLWCFBinaryInfix CreateWCFForIdCollection(TBoldSQLColumnReference ColumnRef, ObjectIdCollection IdList, int MaxIdsPerList)
+		{
+			if (MaxIdsPerList < 1)
+				throw new ArgumentOutOfRangeException("MaxIdsPerList");
+			if (IdList.Count <= MaxIdsPerList)
+				return CreateWCFForIdCollection(ColumnRef, IdList);
+			var Result = default(TBoldSQLWCFBinaryInfix);
+			var Group = new ObjectIdCollection();
+			int Remaining = IdList.Count;
+			foreach (ObjectId Id in IdList)
+			{
+				Group.Add(Id);
+				Remaining--;
+				// The last group may be shorter than the others.
+				if (Group.Count == MaxIdsPerList || Remaining == 0)
+				{
+					var GroupWCF = CreateWCFForIdCollection(ColumnRef, Group);
+					Result = Result == null ? GroupWCF : new TBoldSQLWCFBinaryInfix(Result, GroupWCF, "or");
+					Group = new ObjectIdCollection();
+				}
+			}
+			return Result;
+		}
+
 		/// <summary>
 		/// One id yields "column = key". Two or more yield "column in (k1, k2, ...)". An empty
 		/// collection returns null, which callers have to handle. For example, keys 5 and 7, with
